When the started program crashes or quits early, every wait on it still sits out its full 20 seconds before failing. The failure message then shows only the last screen and the last output lines. Standard error is not captured, so the exception or error text that explains the crash never reaches the message.

A wait should fail as soon as the program's output has ended without the expected text. Its message should say that the program stopped, with the exit code when there is one, and show the last lines the program wrote to standard error. Tests should also be able to read everything written to standard error. Waits that succeed, and the timeout message when nothing is on standard error, should stay as they are.

Today the harness starts the program with only standard input and standard output redirected, and a comment says plainly that standard error is not captured. The output callback records every non-null line, builds screens at each "====" marker, and pulses the lock on `lines`. When the stream ends, the callback gets a null line and simply returns. Nothing remembers that the output is over.

That gap matters in `Wait`. The loop keeps calling `found()` and only gives up when `DateTime.Now` passes a deadline 20 seconds out, rechecking every 200 ms. If the app throws during start-up, the null line arrives almost at once, yet a `WaitFor("Distance (120 px) | ...")` sleeps through all 20 seconds.

It then throws "nothing shows " plus the texts, "; the last:\n", the last screen, and the last five output lines. The last screen is probably empty or stale, and the exception text went to standard error, which nobody read. The failure is slow and says nothing about why it happened.

The first part of the fix is to remember the end of output. I give the class a `bool ended` field, guarded by the same lock as the other output state. The null branch of the output callback sets it and calls `Monitor.PulseAll(lines)` before returning. A blocked `Wait` then wakes at once rather than at its next 200 ms tick.

Inside the loop, `found()` is still checked first. Only if it returns null does the loop look at `ended`, and then it throws immediately. This order matters: the last screen or line before exit may well be the one the test wants. `WaitForLine` on a line printed just before the program quit must still succeed.

I considered checking `process.HasExited` in the loop instead. But exiting and finishing delivery of the output are not the same moment, because the callback can still be handing over lines after the process is gone. `ended` marks exactly the point after which no more lines can arrive, so it is the honest condition for "this can never show up".

The second part is standard error. I set `RedirectStandardError = true` and attach an `ErrorDataReceived` handler that appends each non-null line to a new `errors` list. Then I call `BeginErrorReadLine()`, which also keeps the pipe drained so a chatty program cannot block on a full buffer.

The error list gets its own lock rather than sharing `lines`. That keeps the error callback independent of tests holding the line lock. It also makes it safe to wait for the process inside the failure path, as described next. The header comment says one lock guards all output state, so I mend it to say that error lines are locked separately and that waits fail when output ends.

The failure message moves into a private `Failure(what, stopped)` that returns the exception. `Wait` calls it with the line lock held. When `stopped` is true, it calls `process.WaitForExit(1000)`. This is safe under the line lock because the output callback has already seen the end and needs the lock no more, and the error callback never touches it.

If that call returns true, the message adds "; the program exited with code" and the exit code. Otherwise it says the program closed its output, which covers a program that shuts its standard output but keeps running. The rest of the message is the same "; the last:\n" with the last screen and last five lines. When `errors` is non-empty, it adds "\nstandard error:\n" and the last five error lines, read under the errors lock.

For the plain timeout, `stopped` is false and the text is unchanged whenever nothing was written to standard error. Existing expectations about that message still hold.

I also add a read-only `Errors` property that joins the error lines with "\n" under their lock. A test can then check what the program complained about, or assert that it said nothing, without parsing a failure message. Nothing else public changes. `Screens`, `Printed`, `Send`, `Exits` and `Dispose` behave as before, and `WaitFor` and `WaitForLine` keep their signatures and results on success. Their comments now mention that they fail at once when the output ends.

Take an app started with `App(preferences)` that throws during start-up, writing a stack trace to standard error and exiting with a non-zero code N. A test calls `app.WaitFor("Distance (120 px) | ", "cm (")`. Today that blocks for 20 seconds and throws "nothing shows Distance (120 px) | , cm (; the last:\n" with no screen and perhaps a few start-up lines, and the stack trace is lost. With the new lines, the null line sets `ended` and pulses the waiter. `found()` still returns null, and the call throws almost immediately with "nothing shows Distance (120 px) | , cm (; the program exited with code N; the last:\n", the same tail of output, then "\nstandard error:\n" and the last five lines of the trace.

A second case: the wagon prints "screen previous" and then exits normally, and a test calls `wagon.WaitForLine("screen previous")` afterwards. `found()` sees the line through `Printed` before `ended` is consulted, so the call returns as it does today.

Several edge cases matter. A wait that starts after the output has already ended finds `ended` true on its first pass and fails without sleeping. The error handler ignores the null end-of-stream line just as the output handler does.

`Dispose` still kills a running program and waits. With both streams redirected, `WaitForExit()` probably now also waits for the error stream to drain, which is harmless. Redirecting standard error means error text no longer shows on the test runner's console. That is the point, since it now lands in the failure message and in `Errors`.

A test should pin down that waiting on a text the program never prints fails well under 20 seconds once the program exits, and that the message carries the exit code and the standard error tail. Another should check that text printed just before exit is still found, and that `Errors` stays empty for a clean run.

@@ -1,9 +1,11 @@
 /*
  * Starts a .NET program as a child process through the dotnet host, collects its standard output
- * in a background callback, and lets tests type lines into it and block until expected text
- * appears. Every output line is kept, and lines are also gathered into screens, each ending at a
- * "====" line. One lock on the line list guards all output state, and the output callback pulses
- * that lock so that waiting calls recheck at once.
+ * and standard error in background callbacks, and lets tests type lines into it and block until
+ * expected text appears. Every output line is kept, and lines are also gathered into screens, each
+ * ending at a "====" line. One lock on the line list guards all output state, and the output
+ * callback pulses that lock so that waiting calls recheck at once; error lines have a lock of
+ * their own so that the error callback never waits on a test. A wait fails at once when the
+ * output ends without the expected text, instead of running out its time.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,15 @@
         /// Lines received since the last marker that are not yet part of a screen.
         /// </summary>
         readonly StringBuilder current = new StringBuilder();
+        /// <summary>
+        /// Lines the program wrote to standard error, oldest first, guarded by their own lock.
+        /// </summary>
+        readonly List<string> errors = new List<string>();
+        /// <summary>
+        /// Set when the output stream has ended, so nothing more can be printed and a wait that
+        /// has not yet found its text never will.
+        /// </summary>
+        bool ended;
 
         public static Started App(string preferences)
         {
@@ -66,8 +77,9 @@
 
         Started(string program, params string[] settings)
         {
-            // Standard input and output are redirected; standard error is not captured.
-            var info = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true };
+            // Standard input, output and error are redirected; error lines are kept for failure
+            // messages.
+            var info = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
             // The program is looked up beside the test assembly, so it must be copied into the
             // test output folder.
             info.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, program));
@@ -80,8 +92,14 @@
             {
                 lock (lines)
                 {
-                    // A null line marks the end of the output stream and is not recorded.
-                    if (e.Data == null) return;
+                    // A null line marks the end of the output stream and is not recorded; it
+                    // wakes any waiting call so that it fails at once.
+                    if (e.Data == null)
+                    {
+                        ended = true;
+                        Monitor.PulseAll(lines);
+                        return;
+                    }
                     lines.Add(e.Data);
                     if (e.Data != "====") current.AppendLine(e.Data);
                     else
@@ -94,10 +112,22 @@
                 }
             };
             process.BeginOutputReadLine();
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                // A null line marks the end of the error stream and is not recorded.
+                if (e.Data == null) return;
+                lock (errors) errors.Add(e.Data);
+            };
+            process.BeginErrorReadLine();
         }
 
         public int Screens { get { lock (lines) return screens.Count; } }
 
+        /// <summary>
+        /// Everything the program has written to standard error so far, one line per line.
+        /// </summary>
+        public string Errors { get { lock (errors) return string.Join("\n", errors); } }
+
         public void Send(params string[] typed)
         {
             foreach (string line in typed)
@@ -107,7 +137,8 @@
         }
 
         /// <summary>
-        /// Waits until the newest screen shows every given text, and returns it.
+        /// Waits until the newest screen shows every given text, and returns it. Fails at once if
+        /// the output ends first.
         /// </summary>
         public string WaitFor(params string[] texts)
         {
@@ -122,12 +153,12 @@
         }
 
         /// <summary>
-        /// Waits until a printed line holds the text.
+        /// Waits until a printed line holds the text. Fails at once if the output ends first.
         /// </summary>
         public void WaitForLine(string text)
         {
             // Any line ever printed matches, so text printed before this call satisfies it at
-            // once.
+            // once, even when the program has already exited.
             Wait(() => Printed(text) > 0 ? text : null, text);
         }
 
@@ -144,15 +175,39 @@
                 T result;
                 // A null result means not found yet. Monitor.Wait releases the lock so the output
                 // callback can add lines, and the 200 ms limit rechecks the 20-second deadline
-                // even when nothing is printed.
+                // even when nothing is printed. Lines already received are checked before the end
+                // of output, so text printed just before the program quits is still found.
                 while ((result = found()) == null)
                 {
-                    // The failure message shows the last screen and the last five output lines.
-                    if (DateTime.Now > end) throw new Xunit.Sdk.XunitException("nothing shows " + what + "; the last:\n" + screens.LastOrDefault() + string.Join("\n", lines.TakeLast(5)));
+                    // The output has ended, so the text can no longer appear.
+                    if (ended) throw Failure(what, true);
+                    if (DateTime.Now > end) throw Failure(what, false);
                     Monitor.Wait(lines, 200);
                 }
                 return result;
             }
+        }
+
+        /// <summary>
+        /// The failure for a wait that found nothing, called with the line lock held. The message
+        /// shows the last screen, the last five output lines and the last five error lines, and
+        /// says whether the program stopped printing.
+        /// </summary>
+        Xunit.Sdk.XunitException Failure(string what, bool stopped)
+        {
+            var message = new StringBuilder("nothing shows " + what);
+            if (stopped)
+            {
+                // The output callback has seen the end of the stream, so it no longer needs the
+                // line lock and the program can be waited for while holding it.
+                message.Append(process.WaitForExit(1000) ? "; the program exited with code " + process.ExitCode : "; the program closed its output");
+            }
+            message.Append("; the last:\n" + screens.LastOrDefault() + string.Join("\n", lines.TakeLast(5)));
+            lock (errors)
+            {
+                if (errors.Count > 0) message.Append("\nstandard error:\n" + string.Join("\n", errors.TakeLast(5)));
+            }
+            return new Xunit.Sdk.XunitException(message.ToString());
         }
 
         public bool Exits()
